The example only works on a library that loads back whole. If a loaded tree has no base connection, or a reference points at a tree or parameter that did not come back, the printing throws a NullReferenceException. A connection that leads back up the tree makes it recurse until the stack overflows. If the truncated file loads without an error, the example prints nothing. Each of these cases should produce a readable line instead.

Show walks a component and its outputs. It reads reference.Target.m_Name and v.m_Parameter.m_Name with no check, and it recurses into c.To for every output connection. Main passes tree.BaseConnection.To for every loaded tree. All of that assumes the library came back exactly as it was saved. Once the data passes through the serializer, that is not guaranteed. A tree can be saved before it has a base connection. A reference can outlive its target, and a parameter value can lose its parameter. Connections are plain objects, so one can point back at a component higher up. Today the first of these ends in a NullReferenceException from the printing, not from the load. The last ends only when the stack overflows.

I want the printer to report what it finds rather than fail on it. A null component prints as "(nothing)". A reference with no target prints "(missing tree)" where the name would go. A parameter value with no parameter prints "(missing parameter)". A tree with no base connection prints "tree Name: (empty)". For cycles I keep a set of the components on the current path. Show gets an overload that carries that set, and the one-argument Show stays as the entry point. When a component is already on the path, it prints as its name followed by "(cycle)" and is not followed further.

I use a path set and not a set of everything already printed. A component reached twice through different branches is shared, not circular, and it should still print in full. So the component is removed from the set once its subtree has been printed. This probably relies on Component using reference equality, which still has to be checked. An overridden Equals would make two distinct components collide.

The last case is the truncated copy. The try block only prints when Deserialize throws. If the load returns a partial Library, or null, the example is silent, and that is exactly the case the reader most needs to see. I keep the result and print "truncated file was not refused", saying whether it returned a library or nothing. A failed cast still lands in the existing catch. So when the load does throw, the output is the same as today.

Some examples. A library whose tree "Patrol" has no BaseConnection currently throws at tree.BaseConnection.To. With the new lines it prints "tree Patrol: (empty)". A Reference whose Target is null now prints "Reference (missing tree)" plus its parameter values, where today it throws. Today, a Selector whose output leads back to itself recurses until the stack overflows. With the new lines it prints "Selector [Selector (cycle)]". The freshly saved library in this example has none of these faults, so its printed lines keep their current shape. A Reference still prints its target and values, and everything else still prints its parameters and output list as before.

A test should pin down four things. A null BaseConnection gives "(empty)". A missing reference target gives "(missing tree)". A self-connection gives "(cycle)" and returns. A component reachable from two parents is printed in full both times.

@@ -12,11 +12,27 @@
 {
 	static string Show(Component component)
 	{
+		return Show(component, new HashSet<Component>());
+	}
+
+	// path holds the components above this one, so a connection that leads back up is printed once and not followed.
+	static string Show(Component component, HashSet<Component> path)
+	{
+		if (component == null) { return "(nothing)"; }
 		string name = component.GetType().Name + (component is Action action ? " " + action.Name : "");
-		if (component is Reference reference) { return name + " " + reference.Target.m_Name + string.Concat(reference.m_ParameterValues.Select(v => " " + v.m_Parameter.m_Name + "=" + v.m_FloatValue)); }
+		if (component is Reference reference)
+		{
+			string target = reference.Target == null ? "(missing tree)" : reference.Target.m_Name;
+			return name + " " + target + string.Concat(reference.m_ParameterValues.Select(v => " " + (v.m_Parameter == null ? "(missing parameter)" : v.m_Parameter.m_Name) + "=" + v.m_FloatValue));
+		}
+		if (!path.Add(component)) { return name + " (cycle)"; }
 		name += string.Concat(component.Parameters.Select(p => " (" + p.m_Type + " " + p.m_Name + ")"));
-		if (!(component is OutputComponent output)) { return name; }
-		return name + " [" + string.Join(", ", output.Output.Select(c => (c.Enabled ? "" : "off: ") + Show(c.To))) + "]";
+		if (component is OutputComponent output)
+		{
+			name += " [" + string.Join(", ", output.Output.Select(c => (c.Enabled ? "" : "off: ") + Show(c.To, path))) + "]";
+		}
+		path.Remove(component);
+		return name;
 	}
 
 	static void Main(string[] args)
@@ -44,12 +60,19 @@
 		Console.WriteLine("saved " + path + " (" + new FileInfo(path).Length + " bytes), dirty: " + library.IsDirty);
 		Library loaded;
 		using (FileStream file = File.OpenRead(path)) { loaded = (Library)new Serializer().Deserialize(file, null, typeof(Library)); }
-		foreach (Tree tree in loaded.Trees) { Console.WriteLine("tree " + tree.m_Name + ": " + Show(tree.BaseConnection.To)); }
+		foreach (Tree tree in loaded.Trees) { Console.WriteLine("tree " + tree.m_Name + ": " + (tree.BaseConnection == null ? "(empty)" : Show(tree.BaseConnection.To))); }
 		foreach (AgentBlueprint blueprint in loaded.m_AgentBlueprints) { Console.WriteLine("blueprint " + blueprint.Name + " : " + blueprint.BaseClass + ", trees " + string.Join(", ", blueprint.SupportedTrees.Select(t => t.m_Name))); }
 
 		byte[] bytes = File.ReadAllBytes(path);
 		File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
-		try { using (FileStream file = File.OpenRead(path)) { new Serializer().Deserialize(file, null, typeof(Library)); } }
+		try
+		{
+			using (FileStream file = File.OpenRead(path))
+			{
+				Library partial = (Library)new Serializer().Deserialize(file, null, typeof(Library));
+				Console.WriteLine("truncated file was not refused: the load returned " + (partial == null ? "nothing" : "a library"));
+			}
+		}
 		catch (Exception e) { Console.WriteLine("truncated file refused: " + e.GetType().Name + ": " + e.Message); }
 	}
 }
